When a user picks several quotes from the register to create a commitment, all of them always go into one commitment. Anyone who wants a commitment per quote has to repeat the whole pick for each one. After picking more than one quote, the user should be able to choose between a single commitment for all, a separate one for each, or backing out. Separate commitments should open together, nothing should be created if any quote fails validation, and the user should be told if only some were created. Single-quote picks, from-scratch creation and CreateFromQuotes must behave as they do today.

Today every route into this class ends in CreateCommitments, which takes one flat array of quotes. It validates that array, sends one "CreateCommitment" request for the job with the whole array wrapped in an ArrayList, and opens whatever comes back. One call can therefore yield one commitment at most, whatever the number of quotes. The plural in the method name promises more than the body delivers.

That limit reaches the user through HandleQuoteSelectionFinished. It casts the selected rows to Quote, builds an array and hands it straight on. Nobody is asked whether the quotes belong together. Someone who picks three quotes and wants three commitments has to go through the register three times, picking one quote each time, and gets a separate record dialog after every round.

The last step is already shaped for more than one result. ShowRecordDialog receives an ArrayList, and the present code fills it from a Commitment array holding a single element. So the dialog call takes a list by its signature, and a list of several commitments of the same type should be a natural argument. How the dialog moves between several records is probably handled on its side, but that still has to be checked by hand.

The cleanest way to carry the user's choice is to change what CreateCommitments accepts: an array of quote arrays, where each inner array becomes one commitment. A boolean saying "split these" would be the obvious alternative, but then the method would have to do the splitting, the validating and the creating, and the from-scratch path would need a special case, because splitting an empty array gives no commitments at all. With nested arrays, from scratch is simply one empty inner array.

The question itself belongs in the pick path. CreateFromQuotes is public, and QuoteFactoryActionConsumer calls it with quotes it has already gathered. That caller gets one commitment for the whole array today and should keep getting it without an unexpected prompt. So CreateFromQuotes wraps its argument as a single inner array, and I state in its comment that it does not ask. The private method is free to change its signature because nothing outside the class can call it.

For the prompt I use a plain MessageBox with Yes, No and Cancel, since System.Windows.Forms is already imported and the choice has exactly three outcomes. Extending CommitmentCreationDialog would ask too early: at that point no quotes are picked, so the question might turn out to be pointless. No means a single commitment, and I make it the default button, so pressing Enter leads to the same grouping that a pick leads to now.

When exactly one quote is picked, both answers mean the same thing, so the prompt is skipped and the quote goes through as one inner array. The early return in HandleQuoteSelectionFinished stays in front of all this. Cancel in the prompt returns null from the splitting step, and the caller then does nothing, which matches the idea that backing out of a pick creates nothing.

Validation needs some care once there are several arrays. If I validated and created in the same loop, a bad third quote would be discovered after two commitments already existed. So I run ValidateQuoteSelection over every inner array first and return as soon as one fails, before any request goes out. Because All stops at the first false, the user probably sees one validation message and not one per quote, assuming the validator does the telling.

Validating each quote alone is also the right check for separate commitments. Any rule in ValidateQuoteSelection about quotes fitting together probably matters only when they share a commitment, and each inner array is precisely the set that will share one. For the single-commitment answer the validator receives the full array, exactly as it does at present.

The requests then run one after another, since "CreateCommitment" is called with one list of quotes and yields one Commitment. A null result needs a decision. Today it silently means no record dialog. With several requests I stop at the first null, because whatever held that one back would probably hold back the next as well, and carrying on could mean a string of identical failures. Commitments created before it are real, so they still open in the record dialog.

Stopping partway must not pass unnoticed, though. If at least one commitment exists but fewer than were asked for, a warning gives both numbers before the dialog opens. If none exist, the method returns quietly, as it does now. A call with a single inner array can never trigger the warning: it ends with either one commitment or none, so the from-scratch path and CreateFromQuotes gain no new message.

Take three quotes A, B and C, all valid. Under the present lines the validator sees the array A, B, C once, one request goes out and one commitment opens. Under the new lines, No gives the same sequence. Yes gives three inner arrays, three validations with one quote each, three requests and one record dialog holding three commitments. If the second request yields null, the third is never sent, the warning reads "Only 1 of 3 commitments were created. The remaining quotes were left out." and the one commitment opens. If C fails validation, no request is sent at all.

One weakness remains that I accept. If a request throws instead of returning null, the exception leaves the method as it does today, and commitments created earlier in the same run are not shown, although they probably exist in the job. Undoing them would need a delete or a batch request in the factory, which goes beyond this class. Catching the exception here would hide a failure that currently surfaces, so I leave it alone.

Tests should pin the grouping and the order of work. From the pick, two quotes with Yes should give two requests of one quote each in the picked order, with No one request of two, with Cancel none, and one quote should never raise the prompt. A failing last quote should leave the request count at zero. A null on the second of three requests should stop the run at two requests and open one commitment. CreateFromQuotes with several quotes should send one request without a prompt, and from scratch should send one request with an empty list.

@@ -1,12 +1,14 @@
 /*
- * Lets the user create a commitment for one job, either from quotes picked in a register or from
+ * Lets the user create commitments for one job, either from quotes picked in a register or from
  * scratch. HandleNewBusinessObjectRequest asks which way to go, then queues the matching path on
  * the GUI thread and returns at once. CreateFromQuotes, the from-quote pick and the from-scratch
- * path all end in CreateCommitments. CreateCommitments validates the quotes, requests the creation
- * work against the job and opens the new commitment in a record dialog.
+ * path all end in CreateCommitments. A pick of several quotes can become one commitment or one per
+ * quote, so CreateCommitments takes one array of quotes per commitment. It validates every array,
+ * requests the creation work against the job and opens the new commitments in one record dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 {
     public class CommitmentCreator : DisposableBaseController
     {
+        private const string MessageCaption = "Create Commitments";
+        private const string SplitQuestion =
+            "You picked {0} quotes. Create a separate commitment for each of them?\n\n" +
+            "Yes: one commitment per quote.\nNo: a single commitment for all quotes.";
+        private const string PartialResultMessage =
+            "Only {0} of {1} commitments were created. The remaining quotes were left out.";
+
         private Job mJob;
         private Job[] mJobArray;
         private QuoteFactory mQuoteFactory;
@@ -43,7 +52,7 @@
 		#region Commitment Creation
 
 		/// <summary>
-		/// Always returns null, and defaultParents is not read. Any commitment is created later by
+		/// Always returns null, and defaultParents is not read. Any commitments are created later by
 		/// the queued call, after this dialog has closed.
 		/// </summary>
 		public BusinessObject HandleNewBusinessObjectRequest(ArrayList defaultParents)
@@ -69,9 +78,13 @@
 
 		}
 
+		/// <summary>
+		/// Creates a single commitment for all the given quotes. Unlike the pick from the register,
+		/// this never asks whether to create separate commitments.
+		/// </summary>
 		public void CreateFromQuotes(Quote[] quotes)
 		{
-			CreateCommitments(quotes);
+			CreateCommitments(new Quote[][] { quotes });
 		}
 
 		#region Support methods
@@ -93,7 +106,8 @@
 
 		private void CreateFromScratch()
 		{
-			CreateCommitments(new Quote[0]);
+			// One empty array stands for one commitment without quotes.
+			CreateCommitments(new Quote[][] { new Quote[0] });
 		}
 
 		private void HandleQuoteSelectionFinished(SelectionRegister register, IEditableObject[] selectedRows, bool cancelled)
@@ -105,22 +119,70 @@
 				return;
 			}
 			Quote[] quotes = selectedRows.Cast<Quote>().ToArray();
-			CreateCommitments(quotes);
+			Quote[][] selections = SplitIntoSelections(quotes);
+			if (selections != null)
+			{
+				CreateCommitments(selections);
+			}
 		}
 
-		private void CreateCommitments(Quote[] quotes)
+		/// <summary>
+		/// Returns one array of quotes per commitment to create, or null if the user backs out.
+		/// </summary>
+		private Quote[][] SplitIntoSelections(Quote[] quotes)
 		{
-			// If validation fails, nothing is created. If the work request yields null, no record
-			// dialog opens.
-			if (CommitmentDetailFactory.ValidateQuoteSelection(quotes))
+			// One quote can only give one commitment, so there is nothing to ask.
+			if (quotes.Length == 1)
+			{
+				return new Quote[][] { quotes };
+			}
+			// No is the default button, so pressing Enter puts all quotes in a single commitment.
+			DialogResult answer = MessageBox.Show(this.mParentForm, string.Format(SplitQuestion, quotes.Length),
+				MessageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					return quotes.Select(quote => new Quote[] { quote }).ToArray();
+				case DialogResult.No:
+					return new Quote[][] { quotes };
+				default:
+					return null;
+			}
+		}
+
+		private void CreateCommitments(Quote[][] selections)
+		{
+			// Every array is validated before any work is requested, so if one fails, nothing is
+			// created.
+			if (!selections.All(selection => CommitmentDetailFactory.ValidateQuoteSelection(selection)))
+			{
+				return;
+			}
+			List<Commitment> commitments = new List<Commitment>();
+			foreach (Quote[] selection in selections)
 			{
 				var commitment = (Commitment)BusinessObjectFactory.RequestWork(this.mJobArray,
-					CommitmentFactory.GetFactory(), "CreateCommitment", true, this.mJob, new ArrayList(quotes));
-				if (commitment != null)
+					CommitmentFactory.GetFactory(), "CreateCommitment", true, this.mJob, new ArrayList(selection));
+				// A request that yields null ends the run. What was created before it is still shown.
+				if (commitment == null)
 				{
-					DialogManager.Instance.ShowRecordDialog(this.mJob, new ArrayList(new Commitment[] { commitment }), true);
+					break;
 				}
+				commitments.Add(commitment);
 			}
+			// If nothing was created, no record dialog opens.
+			if (commitments.Count == 0)
+			{
+				return;
+			}
+			if (commitments.Count < selections.Length)
+			{
+				MessageBox.Show(this.mParentForm,
+					string.Format(PartialResultMessage, commitments.Count, selections.Length),
+					MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			DialogManager.Instance.ShowRecordDialog(this.mJob, new ArrayList(commitments), true);
 		}
 
 		#endregion
